The class that lists and re-exports connection projects spells the same things out several times. The list of ordinary buttons is written twice, the project folder path is built twice, the request that starts an export into the exported-connections folder appears three times, and the steps for loading a stored selection and logging a failure appear in both the update and the open path. A correction to one copy can easily miss the others. Each of these should be stated once, with buttons, paths, export arguments, return values, log texts and error behaviour all exactly as today.

The weakness here is repetition with small differences hidden inside it. GetIdeaData starts an export in two places and CreateNewIdeaObject in a third, and all three calls to StartFromPM pass the same link, the same combined path of ExportedConDir and baseName, the same false flag and the same caller manager. Only the design code and the selection vary. Someone reading the three calls has to compare six arguments each time to learn that.

The second repetition is around the stored selection. UpdateItemAndAnalyse and GetIdeaData both ask the connection for its selection file name, check that the file exists, read it inside a try block, start something with the result, and log an error when that throws. The only differences in this frame are the method name in the log text and the fact that GetIdeaData turns a failure into false.

Two smaller cases belong to the same clean-up. InitButtons returns two long flag expressions, where the second is the first without EDIT_BUTTON and CHECKCLASH_BUTTON. GetProjectDirectoryPath combines the directory and the name into fullPath and then combines them again for CreateDirectory. In both, two expressions must agree or differ in a precise way, and nothing in the code enforces it.

For the exports I want one private method, StartExport, that takes the design code, the stored selection or null, and the caller manager. It owns the target path and the false flag, and it returns the string that StartFromPM returns, because CreateNewIdeaObject hands that string on. GetIdeaData ignores the return value, as it does now.

StartExport accepts a ProjectSelection and picks out SelectionDescriptorSerializable with a null-conditional access. That way a new export simply passes null and StartFromPM still receives null for its selection argument. I keep the design code as a separate parameter, since a new export takes it from myDesignCode while a stored connection takes it from the file. Deriving it inside the method would need a branch and would blur that rule.

UpdateItemAndAnalyse should not go through StartExport. It passes true and the connection's own file name, so folding it in would add a path and a flag to the parameter list, and the method would become a thin copy of StartFromPM. Keeping that one call explicit also makes its difference easier to see. The comment there has to change, because it currently compares the call with GetIdeaData and CreateNewIdeaObject, and after this the contrast is with StartExport.

For the selection handling I considered a method that returns the selection, or null when the file is absent. That would leave the try and the logging duplicated in both callers. It would also tempt me to call it inside the try, and then an exception from GetSelectionFileName, which propagates today because it runs before the try, would be caught and logged instead. That is a change in behaviour I do not want in a refactoring.

So RunWithStoredSelection takes the connection, the operation name for the log, and the action to perform. It asks for the file name and checks File.Exists outside the try, and it reads the file and runs the action inside it, just as both methods do now. It returns false only when reading or the action throws, and true otherwise, including when there is no file. GetIdeaData can return that value directly, and UpdateItemAndAnalyse, which returns nothing, ignores it.

Take a GetIdeaData call with a connection whose selection file is missing. Under the present lines the File.Exists check fails, the block is skipped and the method returns true without starting anything. Under the new lines RunWithStoredSelection skips its own block and returns true, so the result is the same. If the file exists but cannot be deserialised, the present code logs "GetIdeaData failed with error " with the exception and returns false. The new code builds the same text from the operation name and also returns false.

There is a narrower case as well: ReadProjectFromFile might hand back null. Today, reading DesignCode from that null reference throws inside the try and is logged. In the new code the lambdas still read selection.DesignCode first, and they run inside the try, so that failure takes the same route. The null-conditional access in StartExport therefore does not turn a broken file into an export with an empty selection.

With GetProjectDirectoryPath, an input of dir\job.ext gives job as the name and dir\job as fullPath. Now the combination is computed once for the return value and once more for the directory to create, and both give dir\job. Afterwards CreateDirectory receives fullPath itself, so the created folder and the returned path cannot drift apart.

In InitButtons I start from the eight common flags and add the two extra ones when the extension matches, with the comparison still ignoring case. Any other extension, or a null one, comes out with the eight flags, as in the present else branch. The constructor is called elsewhere in the program with an extension argument, and neither its signature nor the button set it leads to is affected.

One comment outside the repeated blocks becomes inaccurate. UpdateIdeaData says the StartFromPM call sits inside GetIdeaData, which stops being literally true once StartExport makes the call. The ordering it explains still matters: open mode must be set before delegating. I reword it so that it says GetIdeaData leads to the call.

A test would need a fake project manager that records its arguments. It should pin down that a null connection and CreateNewIdeaObject both send the combined path, false and a null selection, that a stored connection sends the stored design code and descriptor, and that UpdateItemAndAnalyse sends true with the connection's file name. It should also check that a manager that throws makes GetIdeaData return false when the selection is stored, but lets the exception through when the connection is null, since that branch has no try today and gets none.

@@ -75,20 +75,16 @@
 		static ButtonsEmum InitButtons(string extension)
 		{
 			ideaLogger.LogTrace("InitButtons start.");
+			ButtonsEmum buttons = ButtonsEmum.UPDATE_BUTTON | ButtonsEmum.OPEN_BUTTON
+						| ButtonsEmum.VISUALIZE_BUTTON | ButtonsEmum.ADD_BUTTON
+						| ButtonsEmum.SAVE_BUTTON | ButtonsEmum.CAD_BUTTON | ButtonsEmum.BACK_BUTTON
+						| ButtonsEmum.REFRESH_BUTTON;
 			if (string.Equals(extension, "ideabeam", StringComparison.OrdinalIgnoreCase))
 			{
-				return ButtonsEmum.UPDATE_BUTTON | ButtonsEmum.OPEN_BUTTON
-							| ButtonsEmum.VISUALIZE_BUTTON | ButtonsEmum.ADD_BUTTON
-							| ButtonsEmum.SAVE_BUTTON | ButtonsEmum.CAD_BUTTON | ButtonsEmum.BACK_BUTTON
-							| ButtonsEmum.REFRESH_BUTTON | ButtonsEmum.EDIT_BUTTON | ButtonsEmum.CHECKCLASH_BUTTON;
-			}
-			else
-			{
-				return ButtonsEmum.UPDATE_BUTTON | ButtonsEmum.OPEN_BUTTON
-							| ButtonsEmum.VISUALIZE_BUTTON | ButtonsEmum.ADD_BUTTON
-							| ButtonsEmum.SAVE_BUTTON | ButtonsEmum.CAD_BUTTON | ButtonsEmum.BACK_BUTTON
-							| ButtonsEmum.REFRESH_BUTTON;
-			}
+				buttons |= ButtonsEmum.EDIT_BUTTON | ButtonsEmum.CHECKCLASH_BUTTON;
+			}
+
+			return buttons;
 		}
 
 		/// <summary>
@@ -102,7 +98,7 @@
 			string path = System.IO.Path.GetFileNameWithoutExtension(pathProject);
 			string dir = System.IO.Path.GetDirectoryName(pathProject);
 			string fullPath = System.IO.Path.Combine(dir, path);
-			System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dir, path));
+			System.IO.Directory.CreateDirectory(fullPath);
 			return fullPath;
 		}
 
@@ -219,29 +215,18 @@
 		public override void UpdateItemAndAnalyse(IConnectionVM selectedItem, CallerManager CallerManager)
 		{
 			ideaLogger.LogDebug("UpdateItemAndAnalyse start.");
-			string selectionFileName = selectedItem.GetSelectionFileName();
-			if (File.Exists(selectionFileName))
-			{
-				try
-				{
-					var seltorSerializable = ReadProjectFromFile(selectionFileName);
-
-					// Unlike GetIdeaData and CreateNewIdeaObject, this passes true and the
-					// connection's own file name instead of false and ExportedConDir plus
-					// baseName, and it uses the stored design code.
-					pmCaller.StartFromPM(
-						                  this.rfem,
-						                  seltorSerializable.DesignCode,
-						                  selectedItem.FileName,
-						                  true,
-						                  seltorSerializable.SelectionDescriptorSerializable,
-						                  CallerManager);
-				}
-				catch (Exception ex)
-				{
-					ideaLogger.LogError("UpdateItemAndAnalyse failed with error ", ex);
-				}
-			}
+			// Unlike StartExport, this passes true and the connection's own file name instead of
+			// false and ExportedConDir plus baseName.
+			RunWithStoredSelection(
+				selectedItem,
+				"UpdateItemAndAnalyse",
+				selection => pmCaller.StartFromPM(
+					this.rfem,
+					selection.DesignCode,
+					selectedItem.FileName,
+					true,
+					selection.SelectionDescriptorSerializable,
+					CallerManager));
 		}
 
 		public override void GenerateIdeaData(int myDesignCode, IConnectionVM conn, SyneLin.ConnectionHelper.CallerManager CallerManager, Action<bool> callback)
@@ -254,8 +239,8 @@
 		public override bool UpdateIdeaData(IConnectionVM conn, CallerManager CallerManager)
 		{
 			ideaLogger.LogDebug("UpdateIdeaData start.");
-			// Open mode is set before delegating, so the StartFromPM call inside GetIdeaData runs
-			// with it.
+			// Open mode is set before delegating, so the StartFromPM call that GetIdeaData leads to
+			// runs with it.
 			CallerManager.TypeOfPrecedure = TypeOfPrecedure.open;
 			return GetIdeaData(conn.DesignCode, conn, CallerManager);
 		}
@@ -272,38 +257,14 @@
 			{
 				// A new export has no stored selection, so null is passed and myDesignCode is used
 				// directly.
-				pmCaller.StartFromPM(
-					          this.rfem,
-					          myDesignCode,
-					          System.IO.Path.Combine(ExportedConDir, baseName),
-					          false,
-					          null,
-					          CallerManager);
+				StartExport(myDesignCode, null, CallerManager);
 				return true;
 			}
 
-			string selectionFileName = conn.GetSelectionFileName();
-			if (File.Exists(selectionFileName))
-			{
-				try
-				{
-					ProjectSelection seltorSerializable = ReadProjectFromFile(selectionFileName);
-					pmCaller.StartFromPM(
-						                  this.rfem,
-						                  seltorSerializable.DesignCode,
-						                  System.IO.Path.Combine(ExportedConDir, baseName),
-						                  false,
-						                  seltorSerializable.SelectionDescriptorSerializable,
-						                  CallerManager);
-				}
-				catch (Exception ex)
-				{
-					ideaLogger.LogError("GetIdeaData failed with error ", ex);
-					return false;
-				}
-			}
-
-			return true;
+			return RunWithStoredSelection(
+				conn,
+				"GetIdeaData",
+				selection => StartExport(selection.DesignCode, selection, CallerManager));
 		}
 
 		public override string CreateNewIdeaObject(int myDesignCode,CallerManager CallerManager)
@@ -312,17 +273,52 @@
 			// This matches the conn == null branch of GetIdeaData, but sets open mode first and
 			// returns StartFromPM's string result.
 			CallerManager.TypeOfPrecedure = TypeOfPrecedure.open;
+			return StartExport(myDesignCode, null, CallerManager);
+		}
+
+		/// <summary>
+		/// Starts an export to ExportedConDir plus baseName and returns StartFromPM's result. A null
+		/// selection stands for a new export without stored ids.
+		/// </summary>
+		private string StartExport(int designCode, ProjectSelection selection, CallerManager CallerManager)
+		{
 			return pmCaller.StartFromPM(
-				                this.rfem,
-				                myDesignCode,
-				                System.IO.Path.Combine(ExportedConDir, baseName),
-				                false,
-				                null,
-				                CallerManager);
+				this.rfem,
+				designCode,
+				System.IO.Path.Combine(ExportedConDir, baseName),
+				false,
+				selection?.SelectionDescriptorSerializable,
+				CallerManager);
 		}
 		#endregion
 
 		#region ReadProjectForServices
+		/// <summary>
+		/// Reads the stored selection of the connection and passes it to the action. It returns
+		/// false when reading or the action fails, which is logged under the operation name, and
+		/// true otherwise, even when the selection file is missing and the action is not run.
+		/// </summary>
+		private static bool RunWithStoredSelection(IConnectionVM conn, string operation, Action<ProjectSelection> action)
+		{
+			// Only reading and the action are guarded; a failure to get the file name reaches the
+			// caller.
+			string selectionFileName = conn.GetSelectionFileName();
+			if (File.Exists(selectionFileName))
+			{
+				try
+				{
+					action(ReadProjectFromFile(selectionFileName));
+				}
+				catch (Exception ex)
+				{
+					ideaLogger.LogError(operation + " failed with error ", ex);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public static ProjectSelection ReadProjectFromFile(string fullFileName)
 		{
 			ideaLogger.LogDebug($"ReadProjectFromFile start, fullFileName = {fullFileName}.");
